The portrait screen test is named as though a portrait first read gives the same figures as the landscape phone, yet it only checks the width, the scale and one banner coordinate. A portrait read that left the height unswapped, or got the ratio, side spaces, stretch ratios or banner Y wrong, would pass unnoticed. The pad and 8-inch tests also never confirm the width, height and ratio they rest on, and pad detection is never tried in portrait. The screen tests should pin every figure they claim, in both orientations, so orientation mistakes cannot slip through.

The portrait test sets Screen.width to 1080 and Screen.height to 1920. It then asserts three things: ScreenWidth reads 1920, Scale reads 1.6875, and MopubPosition.InMarket.X reads 717. Its name says the portrait first read "gives the same figures", and its comment explains that the longer side is taken as the width. But the test never looks at ScreenHeight. It also leaves out the ratio, IsPad, both side-space values, the pixel space, both stretch ratios, the market banner's Y and the whole friend-village position.

That matters because the orientation swap is exactly where a mistake would hide. Suppose AndroidDevice normalised the width to the longer side but read the height straight from Screen.height. In portrait ScreenHeight would then be 1920 instead of 1080, and ScreenRatio would be 1 instead of 16/9. Anything probably derived from the ratio, such as SpaceWidth and the stretch ratios, would come out wrong. The current test would stay green, because Scale could still be computed from the shorter side and the X of one banner might still land on 717.

The fix belongs in the test, not in AndroidDevice. Every figure the landscape phone test pins should be pinned again in portrait, with the same values and the same precisions. Those are ScreenWidth 1920, ScreenHeight 1080, ScreenRatio 16/9 to four places, IsPad false, Scale 1.6875, and SpaceWidth 44.444 and SpaceWidthn -44.444 to two places. They also include SpaceWidthWithPixel 150, StrechRatio 1.1852 and StrechRatioWithTab 1.2137 to three places, and the banner positions 717/985 and 980/978. The default inches stay 5.5, as the device-details test shows, so nothing else about the phone changes between the two cases. I reword the comment so it says that ScreenHeight reads 1080 too and that every derived figure matches the landscape phone.

I considered a shared helper that both phone tests call. That would hide which figure failed behind one method and break the file's plain style, where each test spells out its asserts. The duplication is a dozen lines and reads directly, so I keep the asserts inline.

The pad test has a similar, smaller gap. It sets a 2048 by 1536 screen at 9.7 inches and checks IsPad, Scale 2, a zero SpaceWidth and pixel space, unit stretch ratios and the banner positions. It never confirms that ScreenWidth is 2048, ScreenHeight 1536 and ScreenRatio 4/3, which are the inputs the pad decision probably rests on. It also checks SpaceWidth but not its negative twin SpaceWidthn. I add those four asserts. SpaceWidthn compared to 0f within three places also accepts a negative zero, so that edge causes no trouble.

Pads are never tried in portrait. If pad detection probably compares the raw Screen.width and Screen.height rather than the normalised pair, a 1536 by 2048 tablet could fall through to the phone branch. I add a separate test for that case, holding a 1536 by 2048 screen at 9.7 inches. It should read ScreenWidth 2048, ScreenHeight 1536, IsPad true, Scale 2 and SpaceWidthWithPixel 0, and the same banner positions 840/1140 and 1024/1426 as the landscape pad. It has to be its own Fact, because the cached figures are computed once on the first read after GameTest reruns the static initialisers. Flipping the screen mid-test would only show stale values.

The 8-inch test says screen size alone does not make a pad, and it checks IsPad false and Scale 2.5, which is 1600/640. It does not confirm that the 2560 by 1600 screen was read as such: ScreenWidth 2560, ScreenHeight 1600, ScreenRatio 1.6. I add those. For symmetry I also add a portrait variant, 1600 by 2560 at 8 inches. It should again read 2560 by 1600, stay a phone and scale to 2.5, which shows that the inch threshold and the orientation swap work together.

Take the 1080 by 1920 portrait phone as an example. Today the test checks that width is 1920, scale 1.6875 and market X 717, and nothing else. Under the sharpened test it also requires height 1080, ratio about 1.7778, side space 44.444 (half of 150/1.6875), and stretch ratios 1.1852 and 1.2137. A height left at 1920 now fails at the second assert instead of passing. For the 1536 by 2048 pad, there is no check today. The new test requires IsPad true and scale 2, so a detection that looks at the raw width of 1536 fails clearly.

No existing assert is dropped or loosened. Precisions stay as the landscape tests use them, and the only comment I change is the portrait one, whose wording would otherwise understate what the test now checks. The device-detail and battery tests are untouched, since this work is about screen figures alone.

What the tests pin down in the end is simple. Whichever way the screen is held, AndroidDevice reports the longer side as the width and the shorter as the height. It derives the same ratio, spaces, stretch ratios and banner positions in either orientation, and it decides pad or phone the same way too.

@@ -34,14 +34,26 @@
 	[Fact]
 	public void ScreenFirstReadInPortraitGivesTheSameFigures()
 	{
-		// Width and height are swapped here, yet ScreenWidth still reads 1920, so the longer side
-		// is taken as the width in either orientation.
+		// Width and height are swapped here, yet ScreenWidth still reads 1920 and ScreenHeight 1080,
+		// so the longer side is taken as the width in either orientation, and every figure derived
+		// from them matches the landscape phone above.
 		Screen.width = 1080;
 		Screen.height = 1920;
 
 		Assert.Equal(1920, AndroidDevice.ScreenWidth);
+		Assert.Equal(1080, AndroidDevice.ScreenHeight);
+		Assert.Equal(16f / 9f, AndroidDevice.ScreenRatio, 4);
+		Assert.False(AndroidDevice.IsPad);
 		Assert.Equal(1.6875f, AndroidDevice.Scale);
+		Assert.Equal(44.444f, AndroidDevice.SpaceWidth, 2);
+		Assert.Equal(-44.444f, AndroidDevice.SpaceWidthn, 2);
+		Assert.Equal(150, AndroidDevice.SpaceWidthWithPixel);
+		Assert.Equal(1.1852f, AndroidDevice.StrechRatio, 3);
+		Assert.Equal(1.2137f, AndroidDevice.StrechRatioWithTab, 3);
 		Assert.Equal(717, AndroidDevice.MopubPosition.InMarket.X);
+		Assert.Equal(985, AndroidDevice.MopubPosition.InMarket.Y);
+		Assert.Equal(980, AndroidDevice.MopubPosition.InFriendVillage.X);
+		Assert.Equal(978, AndroidDevice.MopubPosition.InFriendVillage.Y);
 	}
 
 	[Fact]
@@ -53,12 +65,36 @@
 		// stretch ratios to one.
 		MainActivity.profile.inches = 9.7;
 
+		Assert.Equal(2048, AndroidDevice.ScreenWidth);
+		Assert.Equal(1536, AndroidDevice.ScreenHeight);
+		Assert.Equal(4f / 3f, AndroidDevice.ScreenRatio, 4);
 		Assert.True(AndroidDevice.IsPad);
 		Assert.Equal(2f, AndroidDevice.Scale);
 		Assert.Equal(0f, AndroidDevice.SpaceWidth, 3);
+		Assert.Equal(0f, AndroidDevice.SpaceWidthn, 3);
 		Assert.Equal(0, AndroidDevice.SpaceWidthWithPixel);
 		Assert.Equal(1f, AndroidDevice.StrechRatio, 4);
 		Assert.Equal(1f, AndroidDevice.StrechRatioWithTab, 4);
+		Assert.Equal(840, AndroidDevice.MopubPosition.InMarket.X);
+		Assert.Equal(1140, AndroidDevice.MopubPosition.InMarket.Y);
+		Assert.Equal(1024, AndroidDevice.MopubPosition.InFriendVillage.X);
+		Assert.Equal(1426, AndroidDevice.MopubPosition.InFriendVillage.Y);
+	}
+
+	[Fact]
+	public void PadFirstReadInPortraitStaysAPad()
+	{
+		// The same pad held upright still reads 2048 by 1536, so it is still a pad with the same
+		// scale, no side spaces and the same banner positions.
+		Screen.width = 1536;
+		Screen.height = 2048;
+		MainActivity.profile.inches = 9.7;
+
+		Assert.Equal(2048, AndroidDevice.ScreenWidth);
+		Assert.Equal(1536, AndroidDevice.ScreenHeight);
+		Assert.True(AndroidDevice.IsPad);
+		Assert.Equal(2f, AndroidDevice.Scale);
+		Assert.Equal(0, AndroidDevice.SpaceWidthWithPixel);
 		Assert.Equal(840, AndroidDevice.MopubPosition.InMarket.X);
 		Assert.Equal(1140, AndroidDevice.MopubPosition.InMarket.Y);
 		Assert.Equal(1024, AndroidDevice.MopubPosition.InFriendVillage.X);
@@ -74,6 +110,23 @@
 		// matches 1600/640 just as 1.6875 matched 1080/640.
 		MainActivity.profile.inches = 8;
 
+		Assert.Equal(2560, AndroidDevice.ScreenWidth);
+		Assert.Equal(1600, AndroidDevice.ScreenHeight);
+		Assert.Equal(1.6f, AndroidDevice.ScreenRatio, 4);
+		Assert.False(AndroidDevice.IsPad);
+		Assert.Equal(2.5f, AndroidDevice.Scale);
+	}
+
+	[Fact]
+	public void LargeScreenUnderNineInchesInPortraitStaysAPhone()
+	{
+		// Held upright, the same 8 inch screen still reads 2560 by 1600 and stays a phone.
+		Screen.width = 1600;
+		Screen.height = 2560;
+		MainActivity.profile.inches = 8;
+
+		Assert.Equal(2560, AndroidDevice.ScreenWidth);
+		Assert.Equal(1600, AndroidDevice.ScreenHeight);
 		Assert.False(AndroidDevice.IsPad);
 		Assert.Equal(2.5f, AndroidDevice.Scale);
 	}
